When two versions of a free-text answer are compared, all we learn is whether they differ. Correcting "main st" to "Main St" is flagged exactly like a move to a new street, so whoever reviews a questionnaire must reread every flagged field to find the changes that matter. After a comparison, the answer should also be able to say whether its text was filled in, emptied, reworded, or altered only in letter case or spacing. What counts as changed today must stay as it is, and the serialized form of an answer must not change.

Today the static MarkChanges on ResponseString has two ways to report a change. If there is a current answer, it hands over to the instance MarkChanges and returns its result. If there is none and the new text is non-empty, it creates an answer of the same type, sets hasChanged and returns true. Either way the outcome is a single yes or no. The comment in the Value setter says outright that the base class compares case-sensitively, so a change of case alone is a change. That rule is defensible, but it leaves no way to tell a tidied-up answer from a different one.

The text is all there is to a free-text answer, so this class is the natural place to say how two texts differ. The callers are question classes such as QuestionPatient, QuestionEmployer and QuestionSimple, which pass their fields by ref to the static method, and some of them branch on the bool. I therefore want the extra information to sit on the answer that gets marked, next to hasChanged, with the method signature and return value left alone. Existing calls then compile as they are and take the same branches.

The other obvious route is to loosen the comparison, so that a case-only difference no longer counts. I reject that. Someone who corrects the spelling of a name from "mcdonald" to "McDonald" wants that correction noticed, and the setter comment reads as if the behaviour is known and accepted. Describing the change on top of the flag gives a reviewer the means to skip cosmetic differences without taking anything away from a caller who wants all of them.

I settle on five outcomes: None, Added, Cleared, CaseOrSpacing and Reworded. They live in an enum nested in ResponseString, because they only make sense for text and nesting avoids a clash with any other type in the namespace. The answer exposes the outcome through a read-only TextChange property. None is zero on purpose: data contract deserialization does not run constructors, so an answer that arrives that way starts with the field at its default, which has to mean that nothing has been recorded yet.

The classification works on words. DescribeTextChange first treats null as empty and returns None if the two texts are ordinally equal. Otherwise it collapses every run of whitespace to one space, drops it at both ends, and compares the results ignoring case. If they match, the change is CaseOrSpacing. If not, an empty current side means Added, an empty new side means Cleared, and anything else is Reworded. Splitting on a null separator array is the framework's way of asking for all whitespace, so tabs and line breaks in a longer note are covered as well.

Take a current answer of "Main St" compared with "MAIN  ST", two spaces in the second. By the rule in the setter comment the base class reports a change, so today the caller gets true and nothing else. With the new code the caller still gets true, and TextChange reads CaseOrSpacing, since both texts collapse to the same words. For "12 Oak Ave" against "14 Oak Ave" the result is true in both versions, but TextChange now says Reworded. With no current answer and a new text of "Smith", an answer is created and marked exactly as now, and it additionally reports Added.

The whitespace cases need some care. A new text of a single space has a length above zero, so the creation branch already produces a marked answer for it, and that stays. Calling it Added would be misleading, so that branch goes through the same helper and yields CaseOrSpacing. Text replaced by nothing but blanks comes out as Cleared. Punctuation is not ignored: "Main St." against "Main St" is Reworded, and so is "Mc Donald" against "McDonald", because joining two words is more than a change of spacing.

In the branch with a current answer I read both texts before the instance comparison runs. I have not confirmed whether the base class ever copies text while marking, and reading first makes the answer independent of that. The new answer may be null there, so its text is read only when it exists. The base verdict stays in charge: if it returns false, TextChange goes back to None, which also clears a description left by an earlier comparison. If it returns true for some reason other than the text, TextChange is None while the flag is set, which is accurate.

Two limits are worth stating. TextChange describes the last static MarkChanges call, so assigning Value later does not reset it. A caller may well store the new text straight after the comparison, and a reset would wipe the description just when it is needed. The property also carries no DataMember attribute. Under a DataContract only marked members are serialized, so the written form of an answer is the same as before. A consumer on the far side of a service call would have to compare for itself.

A test should pin each of the five outcomes through the static method, including a missing current answer, a new text of blanks only, and tabs against spaces. It should also check that a second comparison which finds no difference brings TextChange back to None, and that the return value and hasChanged for a case-only difference are still true. A round trip through DataContractSerializer that finds no trace of the description in the output would guard the stored form. No screen has to change along with this; those that want to tone down cosmetic changes can start reading the property when it suits them.

@@ -2,7 +2,10 @@
  * Free-text answer whose value is the response text itself, with no parsing or caching.
  * Constructors turn a null value into an empty string, while a response that wraps a record or is
  * built from a type alone keeps whatever text the record holds.
+ * Marking changes also records how the text differs, so that a change of case or spacing can be
+ * told from new wording.
  */
+using System;
 using System.Runtime.Serialization;
 
 using Rallato.Common.Questionaire;
@@ -16,6 +19,20 @@
     [DataContract()]
     public class ResponseString : Response
     {
+        /// <summary>
+        /// How the text of an answer differs from the new text it was compared with
+        /// </summary>
+        public enum TextChangeKind
+        {
+            None = 0,
+            Added,
+            Cleared,
+            // Same words in the same order; only letter case or the spacing around them differs.
+            CaseOrSpacing,
+            Reworded
+        }
+
+        private TextChangeKind _TextChange;
 
         public ResponseString(string value) : base() {
             if(value == null){
@@ -45,6 +62,18 @@
 
         public ResponseString(short type) : base(type) { }
 
+        /// <summary>
+        /// Result of the last static MarkChanges call on this answer. It is not a data member, and
+        /// assigning Value afterwards does not reset it.
+        /// </summary>
+        public TextChangeKind TextChange
+        {
+            get
+            {
+                return _TextChange;
+            }
+        }
+
         [DataMemberAttribute(Name="value")] 
         public string Value
         {
@@ -55,7 +84,8 @@
             set
             {
                 // The base class compares this text case-sensitively, so changing only the case
-                // still marks the answer as changed.
+                // still marks the answer as changed. TextChange then reads CaseOrSpacing, which
+                // tells it apart from new wording.
                 this.ResponseInfo = value;                
             }
         }
@@ -78,17 +108,48 @@
         {
             if(obj1 != null)
             {
-                return obj1.MarkChanges(obj2);
+                // Both texts are read first, so the description does not depend on what marking does.
+                string currentText = obj1.Value;
+                string newText = obj2 == null ? null : obj2.Value;
+                bool changed = obj1.MarkChanges(obj2);
+                obj1._TextChange = changed ? DescribeTextChange(currentText, newText) : TextChangeKind.None;
+                return changed;
             }
             // A missing current answer is created only when the new text is non-empty, so an
             // absent answer against an empty one counts as no change.
             if (obj1 == null && obj2 != null && obj2.Value.Length > 0) {
                 obj1 = new ResponseString(obj2.ResponseType);
                 obj1.hasChanged = true;
+                obj1._TextChange = DescribeTextChange(null, obj2.Value);
                 return true;
             }
             return false;
         }
+
+        private static TextChangeKind DescribeTextChange(string currentText, string newText)
+        {
+            if (string.Equals(currentText ?? string.Empty, newText ?? string.Empty, StringComparison.Ordinal))
+            {
+                return TextChangeKind.None;
+            }
+            string currentWords = CollapseSpacing(currentText);
+            string newWords = CollapseSpacing(newText);
+            if (string.Equals(currentWords, newWords, StringComparison.OrdinalIgnoreCase))
+            {
+                return TextChangeKind.CaseOrSpacing;
+            }
+            if (currentWords.Length == 0)
+            {
+                return TextChangeKind.Added;
+            }
+            return newWords.Length == 0 ? TextChangeKind.Cleared : TextChangeKind.Reworded;
+        }
+
+        private static string CollapseSpacing(string text)
+        {
+            // A null separator array splits on any whitespace.
+            return string.Join(" ", (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
 #endregion
     }
 }
